Every getter that reads a named stream carries its own copy of the same lookup and the same "absent means null" branch, so that rule is stated six times and can drift whenever one copy is touched. The XML getter is also split oddly: its parsing routine reads the stream itself, although plain text is all it needs. State the rule for absent streams once and let the XML parsing work on text. This is a tidy-up only: signatures, results, null returns and exceptions must stay exactly as callers get them today.

Six getters here answer the same question before they do anything of their own: is there a stream with this name? GetKeyValueStream, GetEventLogStream, GetBytes, GetLines, GetText and GetXDocument each call TryGetValue on _streams, return null when it fails, and only then reach the single line that makes them different. The interesting line is always the last one, and a reader has to get past the same guard to find it.

Nothing is wrong with the results today. The weakness is that the contract "an absent stream gives null" exists only as a convention repeated six times. Callers do lean on it: one reads the "Notebook" stream through GetText and follows it with a null-conditional TrimLength, so null really is the signal for absence. A rule that callers depend on deserves one place in the code where it is written down.

The obvious shape is a private helper that takes the name and a function from CompoundFileStream to the wanted result. It does the lookup, returns null on a miss and otherwise returns whatever the function produces. I call it ReadStream and make it generic in the result type, since the getters return strings, string arrays, byte arrays and two collection types. The bare return null needs a class constraint on the type parameter, and every one of those results already has to accept null, so the constraint costs nothing.

A smaller alternative would be a helper that merely returns the stream or null. Then GetBytes and GetText could use a null-conditional call, but the two collection getters would still need their own check before calling a constructor, so part of the duplication would survive. Passing the reading step in as a function covers all of them in the same form, and each getter becomes one statement that says what it reads.

Another tempting route is to build the collection getters on top of GetLines, because all three call ReadAllLines(true). I decide against it. They would have to test the returned array for null, and that would mix up "no such stream" with "the read returned null", a case the present code passes on to the constructor. I don't know that ReadAllLines ever returns null, and probably it does not, but a tidy-up should not have to rest on that.

GetXDocument is the odd one. It looks the stream up and hands it to ParseXDocument, whose first act is ReadAllText(true), exactly the read that GetText performs. The next thing ParseXDocument does is test the text with string.IsNullOrEmpty and return null. That test already accepts null text, so GetXDocument can pass it the result of GetText directly. An absent stream yields null text, the guard catches it, and the caller receives null as before.

This also leaves ParseXDocument with one concern. It takes a string and a key and has no knowledge of streams. Because the null case now carries meaning for absent streams, I want that visible: the summary on ParseXDocument should say null or empty text instead of only empty text, and GetXDocument gets a short summary explaining why it has no check of its own. Without that, somebody could later narrow the guard to an empty-string test and break the absent case unawares.

Take GetText("Notebook") on a file without that stream. Under the present lines TryGetValue returns false and the method returns null from its own branch. Under the new lines ReadStream makes the same call with the same name, gets false and returns null, and the lambda is never invoked, so no read is attempted. If the stream exists and holds "abc", both forms return "abc" from ReadAllText(true), with the same argument.

For the XML getter, take key "MethodRunFile" and a stream whose text is <string key="MethodRunFile" value="a"/>. Today the stream goes into ParseXDocument, is read there, and the element comes back wrapped in an x element, as the summary describes. Afterwards GetText does that read and ParseXDocument receives the identical string, so the document is the same. With the stream missing, today's answer is null from the lookup branch; afterwards it is null from the IsNullOrEmpty branch. With an empty stream it is null from that same branch both before and after.

Exceptions need a thought too. ReadStream catches nothing, so a failing read or a failing collection constructor propagates with its own type, merely passing through one more frame. Whatever TryGetValue does with a null name it still does, since the name goes to it untouched. Moving the text read out of ParseXDocument would matter only if something there caught its failures, and the read stands as the first statement of the method, outside any try.

The public surface does not move. Names, parameters and return types of the six getters stay, so a caller asking for GetKeyValueStream("FileTag") or GetKeyValueStream("Chip") compiles and behaves as now. The collection getters still pass the result of ReadAllLines(true), so the same constructor overload is chosen; callers also construct BlrFileKeyValueCollection from plain text, which makes that worth keeping exact. Func lives in the System namespace, which this code already needs for ArgumentException, and the cost is one delegate invocation per read, negligible beside reading a stream.

A test should pin the contract across all six getters: for a name that is absent, each returns null, and for a name that is present, each returns the content it returns now. GetXDocument deserves three cases of its own, namely absent stream, empty stream and a stream holding the requested key, because its absent case now travels through the text guard instead of a lookup branch. Those checks should pass equally against the present code, which is the right property for a change that is meant to alter no result.

@@ -83,62 +83,36 @@
 
         public BlrFileKeyValueCollection GetKeyValueStream(string name)
         {
-            if (!_streams.TryGetValue(name, out var stream))
-            {
-                return null;
-            }
-
-            return new BlrFileKeyValueCollection(stream.ReadAllLines(true));
+            return ReadStream(name, stream => new BlrFileKeyValueCollection(stream.ReadAllLines(true)));
         }
 
         public BlrFileEventLogCollection GetEventLogStream(string name)
         {
-            if (!_streams.TryGetValue(name, out var stream))
-            {
-                return null;
-            }
-
-            return new BlrFileEventLogCollection(stream.ReadAllLines(true));
+            return ReadStream(name, stream => new BlrFileEventLogCollection(stream.ReadAllLines(true)));
         }
 
         public byte[] GetBytes(string name)
         {
-            if (!_streams.TryGetValue(name, out var stream))
-            {
-                return null;
-            }
-
-            return stream.ReadAll(true);
+            return ReadStream(name, stream => stream.ReadAll(true));
         }
 
         public string[] GetLines(string name)
         {
-            if (!_streams.TryGetValue(name, out var stream))
-            {
-                return null;
-            }
-
-            return stream.ReadAllLines(true);
+            return ReadStream(name, stream => stream.ReadAllLines(true));
         }
 
         public string GetText(string name)
         {
-            if (!_streams.TryGetValue(name, out var stream))
-            {
-                return null;
-            }
-
-            return stream.ReadAllText(true);
-        }
-
+            return ReadStream(name, stream => stream.ReadAllText(true));
+        }
+
+        /// <summary>
+        /// Needs no check of its own for an absent stream: GetText then returns null, and
+        /// ParseXDocument answers null text with null.
+        /// </summary>
         public XDocument GetXDocument(string name, string key)
         {
-            if (!_streams.TryGetValue(name, out var stream))
-            {
-                return null;
-            }
-
-            return ParseXDocument(stream, key);
+            return ParseXDocument(GetText(name), key);
         }
 
         /// <summary>
@@ -170,15 +144,27 @@
         #region Private members
 
         /// <summary>
+        /// Looks the name up in the stream table and returns what the given function reads from
+        /// that stream. Returns null, without calling the function, when the name is absent.
+        /// </summary>
+        private T ReadStream<T>(string name, Func<CompoundFileStream, T> read) where T : class
+        {
+            if (!_streams.TryGetValue(name, out var stream))
+            {
+                return null;
+            }
+
+            return read(stream);
+        }
+
+        /// <summary>
         /// Finds the first element starting with &lt;string key="KEY" value=" and cuts through the
         /// next "/&gt;", wrapping it in &lt;x&gt;&lt;/x&gt; so it parses as one document, e.g.
-        /// &lt;x&gt;&lt;string key="MethodRunFile" value="a"/&gt;&lt;/x&gt;. Empty text, a missing
-        /// tag, a missing "/&gt;" or malformed XML all yield null.
-        /// </summary>
-        private static XDocument ParseXDocument(CompoundFileStream stream, string key)
-        {
-            var xml = stream.ReadAllText(true);
-
+        /// &lt;x&gt;&lt;string key="MethodRunFile" value="a"/&gt;&lt;/x&gt;. Null or empty text, a
+        /// missing tag, a missing "/&gt;" or malformed XML all yield null.
+        /// </summary>
+        private static XDocument ParseXDocument(string xml, string key)
+        {
             if (string.IsNullOrEmpty(xml))
             {
                 return null;
